The withdraw-consent dialog should treat one withdrawal as one event. Today every press of Yes runs the whole withdrawal again: consent is revoked again and another result dialog opens. The account's age group is also looked up separately for the opening text and for the result message, so the two can disagree if it changes in between. Once a withdrawal has gone through, further Yes presses should do nothing until the dialog is shown again, and the result message should always match the age group of the text the player read. Wording and the age gate step stay the same.

The dialog has two moments that belong together: the text shown when it is enabled, and the result shown after Yes. In the present code they share nothing. OnEnable asks AccountManager.Instance.IsUnderAge and fills content.text from one pair of keys or the other. OnYesButtonPressed clears the two GameConfigs flags, saves PlayerPrefs, revokes consent, and then asks IsUnderAge a second time to choose the result message. Nothing records which text the player was shown, or that the withdrawal has already happened.

The missing record of completion matters because the handler leaves this dialog as it was: it opens a result dialog and returns, without closing anything or disabling the button. If the player double-taps, or the button still receives input while the result dialog is appearing, the handler runs from the top. Two presses today mean two RevokeConsent calls and two result dialogs, both with CanBeClosedByPhysicalBackBtn and CanBeClosedIndirectly set to false, so the player cannot back out of the extra one. The result dialog probably covers the button soon enough in most cases, but this handler should not depend on that.

The second age lookup is a quieter problem. Suppose IsUnderAge is true when the dialog is enabled and false when Yes is pressed. The player reads the _GDPR_WITHDRAW_UNDERAGE_1_OF_2 and _2_OF_2 texts and is then answered with _GDPR_WITHDRAW_RESULT_OVERAGE. The handler also sets AgeChanged to false before the second lookup. Whether that flag feeds into IsUnderAge still has to be checked, but the order makes the answer depend on it for no good reason. If the value is read once in OnEnable and kept, the same case gives _GDPR_WITHDRAW_RESULT_UNDERAGE, which matches what was agreed to. When the value does not change, both age groups get exactly the keys they get now.

So I keep two private fields, one for the age group and one for whether the withdrawal is done, and let OnEnable set both. With the age group held in a field, the two large branches in each method have no reason to exist, since they differ only in key names. I collapse them so that the age group selects a key and the rest is written once. That also leaves a single place where the result dialog gets its two closing restrictions, so one age group cannot lose them by accident. I spell every localization key out in full instead of gluing UNDERAGE or OVERAGE into a string, because full keys can still be found by a text search.

I considered making the Yes button non-interactable after the first press. The class has no reference to that button, only the content text, so this would need a new field wired up in the prefab, and a prefab that missed it would break. Closing this dialog before opening the result is another option, but that changes what the player sees behind the result and may affect how dialogs are stacked. A check at the top of the handler needs neither.

Where the completion field is set deserves care. If it were set first and RevokeConsent or CreateConfirmationDialog then threw, Yes would be dead and the player would have no result dialog leading to the age gate. I set it last, after the result dialog exists and is configured. The handler runs straight through on one call, so a second press cannot slip in before that point, and a failed attempt can still be retried.

The field has to be reset in OnEnable, because an instance that is hidden and shown again would otherwise ignore Yes for good. The consequence is that re-enabling this dialog while the result is still open would allow another withdrawal. I do not expect that to happen, but it is worth checking against how dialogs are hidden. The class name, the public content field and the handler names stay as they are, so the prefab reference in DialogSettings keeps working.

Tests should pin down four things: one press revokes once and opens one result dialog; a second press does neither; disabling and enabling the dialog makes Yes work again; and an age group that flips after opening still yields the result for the text shown. Each age group should also be checked against its two text keys and its result key, with the title still upper-cased.

@@ -4,6 +4,8 @@
  * under-age and over-age accounts. Yes clears the consent and age-changed flags, saves PlayerPrefs
  * and revokes consent through the MoPub partner API. It then opens a confirmation dialog that can
  * be closed neither by the back button nor indirectly, and whose callback opens the AgeGate scene.
+ * The age group is read once, when the dialog is enabled, so the result always matches the text
+ * that was shown. After a completed withdrawal, Yes does nothing until the dialog is enabled again.
  */
 using UnityEngine.UI;
 
@@ -12,27 +14,28 @@
 public class DialogWithdrawConsent : BaseGameDialog
 {
     public Text content;
+
+    private bool mIsUnderAge;
+    private bool mIsWithdrawn;
 	
     void OnEnable()
 	{
-        if (AccountManager.Instance.IsUnderAge)
-        {
-            string str1 = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_UNDERAGE_1_OF_2");
-            string str2 = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_UNDERAGE_2_OF_2");
+        mIsUnderAge = AccountManager.Instance.IsUnderAge;
+        mIsWithdrawn = false;
 
-            content.text = str1 + "\n\n" + str2;
-        }
-        else
-        {
-            string str1 = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_OVERAGE_1_OF_2");
-            string str2 = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_OVERAGE_2_OF_2");
+        string str1 = MyLocalizationManager.LoadKey(mIsUnderAge ? "_GDPR_WITHDRAW_UNDERAGE_1_OF_2" : "_GDPR_WITHDRAW_OVERAGE_1_OF_2");
+        string str2 = MyLocalizationManager.LoadKey(mIsUnderAge ? "_GDPR_WITHDRAW_UNDERAGE_2_OF_2" : "_GDPR_WITHDRAW_OVERAGE_2_OF_2");
 
-            content.text = str1 + "\n\n" + str2;
-        }
+        content.text = str1 + "\n\n" + str2;
 	}
 	
 	public void OnYesButtonPressed()
 	{
+        if (mIsWithdrawn)
+        {
+            return;
+        }
+
         GameConfigs.ConsentAccepted = false;
         GameConfigs.AgeChanged = false;
 
@@ -40,24 +43,15 @@
 
         MoPubAndroid.PartnerApi.RevokeConsent();
 
-        if (AccountManager.Instance.IsUnderAge)
-        {
-            var title = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_TITLE").ToUpper();
-            var content = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_RESULT_UNDERAGE");
+        var title = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_TITLE").ToUpper();
+        var message = MyLocalizationManager.LoadKey(mIsUnderAge ? "_GDPR_WITHDRAW_RESULT_UNDERAGE" : "_GDPR_WITHDRAW_RESULT_OVERAGE");
 
-			var dialog = gameManager.CreateConfirmationDialog("no_ok_button", title, content, RestartToAgeGateScene);
-			dialog.CanBeClosedByPhysicalBackBtn = false;
-			dialog.CanBeClosedIndirectly = false;
-        }
-        else 
-        {
-            var title = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_TITLE").ToUpper();
-            var content = MyLocalizationManager.LoadKey("_GDPR_WITHDRAW_RESULT_OVERAGE");
+        var dialog = gameManager.CreateConfirmationDialog("no_ok_button", title, message, RestartToAgeGateScene);
+        dialog.CanBeClosedByPhysicalBackBtn = false;
+        dialog.CanBeClosedIndirectly = false;
 
-			var dialog = gameManager.CreateConfirmationDialog("no_ok_button", title, content, RestartToAgeGateScene);
-			dialog.CanBeClosedByPhysicalBackBtn = false;
-			dialog.CanBeClosedIndirectly = false;
-		}
+        // Set last, so that a failed attempt can be retried.
+        mIsWithdrawn = true;
 	}
 	
 	private void RestartToAgeGateScene(string data = null)
